The clipboard copy and the CSV export each hold their own copy of the nested loop that turns list rows into delimited text, and the clipboard copy even repeats it for selected and for all rows. The three copies should share one path so the row text format cannot drift between them.

Today `log_toclipboard` walks either `vis_log.SelectedItems` or `vis_log.Items` with two identical nested loops. Each one appends every sub-item's text followed by "; " and ends each row with "\n". `log_exportCSV` has a third copy of the same loop over `vis_log.Items`, with the char `DlmtRc` (';') as the delimiter. The only real differences are which collection is walked and which delimiter is used. Any fix to the row format, such as escaping a delimiter inside a message, would have to be made in three places, and a copy that is missed would quietly produce different text.

I want one private static helper that takes the collection and a delimiter string and returns the joined text. `SelectedItems` and `Items` are different collection types, but both are non-generic enumerables, and the existing loops already cast each element to `ListViewItem` in the foreach. So the parameter can be `System.Collections.IEnumerable`, written fully qualified in the same way the file writes `System.Drawing.Color`, which needs no new import. I keep the plain string concatenation rather than moving to a StringBuilder, because this is only about removing the duplication. I also keep the selected-or-all branch in `log_toclipboard`, with its existing comment, so the choice of rows stays easy to read.

The output must stay identical. For a row {"14:03:07.250", "proc2", "boom"}, the clipboard text is "14:03:07.250; proc2; boom; \n" both before and after. The export line after the header is "14:03:07.250;proc2;boom;\n", because `DlmtRc.ToString()` gives ";" and appending it per cell matches the old char concatenation. An empty list still yields "", so the `text != ""` guard before `Clipboard.SetText` keeps working. The CSV header line, the dialog and the message box are untouched.

A test should pin down the exact text for a few rows with both delimiters. It should also check that selected rows alone are copied when a selection exists, and that an empty list produces an empty string. The doc comment on `log_toclipboard` stays true. The helper gets its own short summary.

@@ -152,6 +152,23 @@
             }
         }
         /// <summary>
+        /// Joins the cells of the given rows, each cell followed by the delimiter and each row by
+        /// a newline; shared by the clipboard copy and the CSV export.
+        /// </summary>
+        private static string ItemsToText(System.Collections.IEnumerable items, string delimiter)
+        {
+            string text = "";
+            foreach (ListViewItem item in items)
+            {
+                foreach (ListViewItem.ListViewSubItem subitem in item.SubItems)
+                {
+                    text += subitem.Text + delimiter;
+                }
+                text += "\n";
+            }
+            return text;
+        }
+        /// <summary>
         /// The gray background is shown while the text is built and is set back to white
         /// afterwards. Each cell is followed by "; " and each row by a newline. Selected rows are
         /// copied, or all rows when none are selected.
@@ -160,28 +177,14 @@
         {
             vis_log.BackColor = System.Drawing.Color.LightGray;
             vis_log.Refresh();
-            string text = "";
+            string text;
             if (vis_log.SelectedItems.Count > 0)
             {
-                foreach (ListViewItem item in vis_log.SelectedItems)
-                {
-                    foreach (ListViewItem.ListViewSubItem subitem in item.SubItems)
-                    {
-                        text += subitem.Text + "; ";
-                    }
-                    text += "\n";
-                }
+                text = ItemsToText(vis_log.SelectedItems, "; ");
             }
             else
             {//не выбраны элементы, копируется весь список
-                foreach (ListViewItem item in vis_log.Items)
-                {
-                    foreach (ListViewItem.ListViewSubItem subitem in item.SubItems)
-                    {
-                        text += subitem.Text + "; ";
-                    }
-                    text += "\n";
-                }
+                text = ItemsToText(vis_log.Items, "; ");
             }
             // Clipboard.SetText throws on an empty string, so an empty list copies nothing.
             if (text != "")
@@ -224,14 +227,7 @@
             char DlmtRc = ';';
             string output = "TIME" + DlmtRc + "SOURCE" + DlmtRc + "MESSAGE" + DlmtRc + "\n";
 
-            foreach (ListViewItem item in vis_log.Items)
-            {
-                foreach (ListViewItem.ListViewSubItem subitem in item.SubItems)
-                {
-                    output += subitem.Text + DlmtRc;
-                }
-                output += "\n";
-            }
+            output += ItemsToText(vis_log.Items, DlmtRc.ToString());
 
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = "Text files(*.scv)|*.csv|Text files(*.txt)|*.txt";
